Scrolling a list one step with the scroll helpers makes it jump to the new position in a single frame, so the player easily loses the row they were reading. Held-button scrolling stands still whenever the game's time scale is zero.

Steps should glide briefly to the place they reach today. Quick repeated presses must still add up to the full distance, and the list must never end past its top or bottom. If the player or a window moves the list mid-glide, that movement wins. Both kinds of scrolling should work while the game is paused. Existing calls must stay valid.

ScrollDown and ScrollUp each compute a new normalized y from the current one and assign it straight to the ScrollRect. The whole step therefore lands in one frame. With a list at the top, y is 1, and an amount of 0.2 puts it at 0.8 with nothing in between. On a list of similar rows the eye has nothing to follow, and the player has to find their place again after every press.

ScrollGamepad moves a little each frame, so it does not jump, but it multiplies speed by Time.deltaTime. At a time scale of zero that value is zero. Starting at 0.5 with speed 0.5 and direction 1, the result is 0.5 minus zero, frame after frame. The quest offer window passes exactly that speed in both directions, and a window of that sort is probably open while the game is paused, which I would still check in play.

The two faults belong together because the same window uses the step helpers and the held one. If I animate the steps on scaled time, I bring the pause fault into two helpers that do not have it today, since an immediate assignment works at any time scale. So the glide has to run on real time, and held scrolling should follow the same clock.

The file already imports DG.Tweening, so a tween is the natural tool, with SetUpdate(true) to make it independent of the time scale. Writing a coroutine would need a MonoBehaviour to run on, which a static class does not have. Asking each window to advance its own glide would push the same work into every caller.

The trap in a plain tween is repeated presses. If each press aims from the current position, a second press in the middle of the first glide loses distance. Take a list at 1 and an amount of 0.2: the first press aims for 0.8, and if the second comes while the list passes 0.9, it would aim for 0.7. Today two presses give 0.6. The second press has to start from the end of the running glide, so that 0.8 minus 0.2 again gives 0.6.

That means remembering the end of each running glide. I keep a small ScrollGlide object per ScrollRect in a dictionary, holding the target, the tween and the last y it observed. Adding a separate tween per press and letting their movements sum looks simpler, but it fails at the ends: a downward glide already held at 0 would keep eating into an upward press that follows it. One target, clamped when the press arrives, keeps the arithmetic the callers rely on today.

The second trap is that a glide takes time, and something else can move the list during it. The player can drag it, or a window can reset it to the top when it reopens. A tween that blindly writes its own value every frame would pull the list back. Before each write the glide compares the current y with the one it read after its previous write, and if they differ by more than 0.001 of the range it stops and leaves the list alone. A step pressed after such a movement starts from where the list really is, not from the abandoned target.

I read the position back after writing instead of remembering the written number. ScrollRect converts the normalized value into a content position, and the value it reports can differ slightly from the one it was given. Comparing two reported values keeps that difference from looking like outside movement. If rows arrive in the middle of a glide, the normalized position shifts and the glide may stop short. I accept that, because the target was a fraction of a list whose length has since changed.

The lifetime of the rect matters too. A window can be destroyed within the glide, so the setter checks the rect for null before touching it and stops the tween if it is gone. The dictionary entry is dropped from OnKill, which covers normal completion, a replaced glide and a kill from elsewhere. Because a kill during DOTween's own update is finished later, Forget only removes the entry if it still belongs to that glide; otherwise an old glide could erase its successor.

Held scrolling has to end a running glide, or the two would both write to the same list. ScrollGamepad stops the glide first and then moves from the position the list has reached. At a time scale of zero and a frame of one sixtieth of a second, the earlier example goes from 0.5 to about 0.4917 and then keeps moving, where today it stays at 0.5.

Switching to Time.unscaledDeltaTime has a side effect of its own. Time.deltaTime is capped after a long hitch, while the unscaled value is not, so a loading stall with the button held could throw the list a long way. Taking the smaller of the unscaled delta and Time.maximumDeltaTime keeps that protection. In slow motion or fast forward, held scrolling now keeps its real-time speed, which is what a menu should do.

The signatures stay as they are, so the quest list and the quest offer window compile without changes. What they can notice is timing: directly after ScrollDown or ScrollUp returns, normalizedPosition still holds the old value and reaches the new one over 0.15 seconds. Code that reads it straight away, to update an arrow for instance, would need checking. The horizontal position is still set to 0 by every write. Clamping to both ends also means that a list pulled beyond an end by elastic dragging comes to rest inside its range after a step.

For the duration I choose 0.15 seconds, long enough to show direction and short enough not to feel slow when tapping quickly. It is a private constant, because nothing suggests that individual windows need their own pace. When a new press arrives, the glide starts afresh from the present position towards the combined target, so steady tapping keeps the list moving.

A play mode test should pin down the end positions first: one step of 0.2 from 1 rests at 0.8, two quick ones at 0.6, and a step down from 0.1 at 0. It should repeat the single step and a held scroll with Time.timeScale at zero. Further cases are setting the position to 1 during a glide and finding it still there afterwards, destroying the rect during a glide without an exception, and holding the button during a glide so that the list does not drift on towards the old target after release. Positions need a small tolerance, since they pass through the content's layout.

@@ -12,6 +12,13 @@
 {
     public delegate void VoidCallback();
 
+    // How long one ScrollDown or ScrollUp step glides, in real seconds.
+    private const float SCROLL_STEP_TIME = 0.15f;
+    // A list further than this from where its glide left it was moved by something else.
+    private const float SCROLL_MOVED_TOLERANCE = 0.001f;
+
+    private static readonly Dictionary<ScrollRect, ScrollGlide> scrollGlides = new Dictionary<ScrollRect, ScrollGlide>();
+
     /// <summary>
     /// A ring around a centre point: a point whose distance lies between the two radii (either
     /// order) gets the weight in weighted random picks.
@@ -27,6 +34,62 @@
             maxDistance = Mathf.Max(_maxDistance, _minDistance);
             minDistance = Mathf.Min(_maxDistance, _minDistance);
             weight = _weight;
+        }
+    }
+
+    /// <summary>
+    /// One running scroll step: moves the list to target in real time, and gives way as soon as
+    /// anything else moves the list.
+    /// </summary>
+    private class ScrollGlide
+    {
+        public readonly float target;
+        private readonly ScrollRect rect;
+        private readonly Tween tween;
+        private float lastY;
+
+        public ScrollGlide(ScrollRect _rect, float _target)
+        {
+            rect = _rect;
+            target = _target;
+            lastY = rect.normalizedPosition.y;
+            tween = DOTween.To(() => lastY, y => MoveTo(y), target, SCROLL_STEP_TIME).SetUpdate(true).OnKill(Forget);
+        }
+
+        /// <summary>
+        /// Whether the list is no longer where this glide left it.
+        /// </summary>
+        public bool WasMoved()
+        {
+            return Mathf.Abs(rect.normalizedPosition.y - lastY) > SCROLL_MOVED_TOLERANCE;
+        }
+
+        public void Stop()
+        {
+            tween.Kill();
+        }
+
+        private void MoveTo(float y)
+        {
+            // The window may have been destroyed during the glide.
+            if (rect == null || WasMoved())
+            {
+                Stop();
+                return;
+            }
+            rect.normalizedPosition = new Vector2(0f, y);
+            // Read back: the rect may report a slightly different value than it was given.
+            lastY = rect.normalizedPosition.y;
+        }
+
+        private void Forget()
+        {
+            // A newer glide may already have taken the place of this one.
+            ScrollGlide current;
+            if (scrollGlides.TryGetValue(rect, out current) && current == this)
+            {
+                scrollGlides.Remove(rect);
+            }
         }
     }
 
@@ -191,25 +254,52 @@
     }
 
     /// <summary>
-    /// Scrolls a vertical list down by amount of its range (normalized y is 1 at the top).
+    /// Scrolls a vertical list down by amount of its range (normalized y is 1 at the top). The
+    /// list glides there over a short time, also while the game is paused.
     /// </summary>
     public static void ScrollDown(ScrollRect rect, float amount)
     {
-        rect.normalizedPosition = new Vector2(0f, Mathf.Max(0f, rect.normalizedPosition.y - amount));
+        StepScroll(rect, -amount);
     }
 
     public static void ScrollUp(ScrollRect rect, float amount)
     {
-        rect.normalizedPosition = new Vector2(0f, Mathf.Min(1f, rect.normalizedPosition.y + amount));
+        StepScroll(rect, amount);
+    }
+
+    /// <summary>
+    /// Starts a glide by change of the range. A step during a running glide counts from the end of
+    /// that glide, so quick presses add up.
+    /// </summary>
+    private static void StepScroll(ScrollRect rect, float change)
+    {
+        float from = rect.normalizedPosition.y;
+        ScrollGlide running;
+        if (scrollGlides.TryGetValue(rect, out running))
+        {
+            if (!running.WasMoved())
+            {
+                from = running.target;
+            }
+            running.Stop();
+        }
+        scrollGlides[rect] = new ScrollGlide(rect, Mathf.Clamp01(from + change));
     }
 
     /// <summary>
     /// One frame of held-button scrolling: direction 1 moves down, -1 up, speed in ranges per
-    /// second.
+    /// real second, so it also works while the game is paused. Ends a running scroll step.
     /// </summary>
     public static void ScrollGamepad(ScrollRect rect, int direction, float speed)
     {
-        float newY = Mathf.Clamp01(rect.normalizedPosition.y - speed * Time.deltaTime * direction);
+        ScrollGlide running;
+        if (scrollGlides.TryGetValue(rect, out running))
+        {
+            running.Stop();
+        }
+        // Unscaled time has no cap of its own: keep a long hitch from throwing the list far.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float newY = Mathf.Clamp01(rect.normalizedPosition.y - speed * frameTime * direction);
         rect.normalizedPosition = new Vector2(0f, newY);
     }
 }
